CalRGB colour spaces are misread for some perfectly legal PDF layouts. When the parameter dictionary follows the name with no space, its first entry can be lost. When the dictionary is an indirect reference, values come from whatever object follows. Tabs, a leading plus sign, an entry that is not a full list of numbers, or an unusual decimal separator in the current culture abort parsing with an exception. Colours then come out wrong or the document fails. Parsing should accept these layouts, stay inside the object, and keep default gamma and matrix when they cannot be read directly.

The CalRGB branch of CreateColorSpace has two jobs: find the parameter dictionary after the name, then collect /WhitePoint, /BlackPoint, /Gamma and /Matrix from it. Both rest on assumptions about how the bytes are laid out, and PDF does not promise that layout. StreamText copies _X, _Y and _Z from the parsed colour space into its own state, so a misread dictionary ends up as wrong component values further along.

The first weakness is the way in. After skipping the seven bytes of the name, the code advances while neither the current byte nor the next one is '<', and then adds three. That is right when one white-space byte stands before "<<", because the scan stops on that byte. When "<<" touches the name, the scan stops on the first '<' itself, and adding three jumps over one byte of content as well.

Take [/CalRGB<</Gamma[2.2 2.2 2.2]/WhitePoint[0.9505 1 1.089]>>]. Today the position lands on the G of Gamma, so the comparison with "/Gamma" never succeeds. Gr, Gg and Gb stay at 1, and _X, _Y and _Z each come out as 1. With the dictionary start located exactly, the position lands on the slash, the three gammas are read, and each output is 2.2. A space before "<<" already gives 2.2 today, so the same colour space yields two results depending on one optional byte.

The second weakness is that neither of these loops knows where the object ends. For [/CalRGB 12 0 R], which is legal because a dictionary may be given by reference, the search for '<' walks out of the object and into the bytes behind it. If the next object happens to be 13 0 obj <</Gamma [1.8 1.8 1.8] >>, its gamma is taken and _X becomes 1.8, though that object has nothing to do with this colour space. If no '<' follows at all, the index runs off the array.

So I want the dictionary to be recognised only where it can legally be: after the name and any white space, within the object's range. If "<<" is not there, the scan position stays on the last byte of the name and the outer loop resumes with the byte right after it. The outputs are still computed, from the default gamma and matrix, which gives 1 for each in the example above.

I consider following the reference through arObj, since the method already receives that list and indexes it by numArObj. It is tempting, but it relies on the list index equalling the PDF object number and on the target entry having usable bounds. Both are probably so, but they need checking elsewhere. Falling back to the defaults is a smaller promise, and it is strictly better than borrowing values from an unrelated object. The method summary should say so plainly.

The third weakness is the number reader. It skips space, line feed, carriage return and '[', but PDF also counts tab, form feed and null as white space. With /Gamma [2.2, tab, 2.2, tab, 2.2] the first call returns 2.2 and leaves the position on the tab. The second call skips nothing, collects nothing, and hands an empty string to Convert.ToDouble, which throws a FormatException. Under the new lines the tab is skipped and all three values arrive. A leading '+' fails in the same way today and is equally legal, so the reader steps over it.

The decimal point deserves the same care. The present code swaps '.' for the current culture's separator, squeezes it into one byte, and parses with that culture. This works for a point or a comma. It breaks where the separator does not fit a byte, such as the Arabic decimal separator, because the cast truncates it to some other character. The file's number syntax does not depend on the user's locale, so collecting the characters as they are and parsing with the invariant culture is both simpler and correct. Ordinary point and comma cultures get the same values as before.

Then there is the entry whose value is not a full list of numbers. /Gamma 10 0 R makes the reader take 10 and 0 as gammas and then throw on the R. A short array such as [2.2 2.2] throws on the closing bracket. I read the whole list into a temporary array first and assign the fields only if every number is present. Half a gamma or five ninths of a matrix is worse than none, since the result would mix file values with defaults. The comments on the gamma and matrix defaults should mention this case too.

I keep the opening bracket optional in that list reader. The current reader merely skips '[', so a sloppy file with bare numbers works today, and there is no reason to reject it. References still cannot slip through: every one of these entries needs at least three numbers, and the third token of a reference is R. Extra numbers beyond the wanted count are ignored, as they are now.

On success the list reader leaves the position on the first byte after the last number, exactly where the repeated calls leave it today. That matters because the enclosing loop increments once more and then tests for '>'. I keep that closing test as it is and only add the object's end as a limit, so a dictionary that parses correctly now leaves the outer scan at the same place. On failure the position stays just behind the key, and the loop walks over the unusable value to the next one.

I put the changes in ReadNumbToRight itself and not in a second number reader. It is public, its signatures stay put, and its by-value overload simply forwards to the ref one. Text it rejects, such as an empty number or a lone minus sign, still throws when it is called directly. Only the '+' at the very start is skipped. A plus sign after digits ends the number as before, so no string that parses today starts failing.

The white-space test is needed in the number reader, before the dictionary and between list items, so it belongs in one small helper. The same goes for the set of bytes that make up a number: the list reader must ask whether a number starts here, and the number reader must use the same answer. If the two definitions drifted apart, the exception on malformed lists would come back. Everything new is private, so ColorSpaces, which calls CreateColorSpace with the file, the object list and an index, needs no change.

Tests should pin the touching "<<" case with /Gamma first, expecting 2.2 in all three outputs, and the same input with a space, to show the two agree. A by-reference dictionary followed by another object with its own gamma should give 1, not 1.8. Tab-separated and plus-signed numbers should parse. A two-number /Gamma should leave the defaults while a following /Matrix is still read. Finally, one run under a culture with a comma separator and one under a culture with a non-byte separator should give identical results.

@@ -44,16 +44,16 @@
         private float ZBl;
 
         /// <summary>
-        /// Gamma defaults to 1 per channel, so a missing /Gamma entry leaves the matrix columns
-        /// unscaled.
+        /// Gamma defaults to 1 per channel, so a /Gamma entry that is missing or is not a list of
+        /// three numbers leaves the matrix columns unscaled.
         /// </summary>
         private float Gr = 1f;
         private float Gg = 1f;
         private float Gb = 1f;
 
         /// <summary>
-        /// The matrix defaults to identity (Xa, Yb and Zc are 1), so with no /Matrix and gamma 1
-        /// the result is _X = _Y = _Z = 1.
+        /// The matrix defaults to identity (Xa, Yb and Zc are 1), so with no readable /Matrix and
+        /// gamma 1 the result is _X = _Y = _Z = 1.
         /// </summary>
         private float Xa = 1f;
         private float Ya;
@@ -83,16 +83,18 @@
 
         /// <summary>
         /// Scans the object's bytes from posStart to posEnd and stops at the first "&gt;&gt;" or
-        /// "endobj". Later keyword matches in the range overwrite cstype from earlier ones. The
-        /// method always returns 0.
+        /// "endobj". Later keyword matches in the range overwrite cstype from earlier ones. A
+        /// /CalRGB name that is not followed by an inline dictionary keeps the default gamma and
+        /// matrix. The method always returns 0.
         /// </summary>
         public int CreateColorSpace(ByteClass pdfFile,ArrayList arObj, int numArObj)
         {
             int i = ((StuObject)arObj[numArObj]).posStart;
+            int posLast = ((StuObject)arObj[numArObj]).posEnd;
             int nScope = 0;
             numObj = numArObj;
 
-            for (;i <= ((StuObject)arObj[numArObj]).posEnd; i++)
+            for (;i <= posLast; i++)
             {
                 if (pdfFile.b[i] == '[' || pdfFile.b[i] == '<' && pdfFile.b[i + 1] == '<') nScope++;
                 if (pdfFile.b[i] == ']' || pdfFile.b[i] == '>' && pdfFile.b[i + 1] == '>') nScope--;
@@ -113,35 +115,51 @@
                             // read a parameter dictionary; "/CalGray" has 'G' there.
                             if (pdfFile.b[i + 4] == 'R')
                             {
-                                i += 7;
-                                for (; pdfFile.b[i] != '<' && pdfFile.b[i + 1] != '<'; i++) ;
-                                i += 3;
+                                // Without "<<" after the name (an indirect reference, for example)
+                                // i stays on the last byte of the name and nothing is read.
+                                i += 6;
+                                int posDict = SkipWhiteSpace(pdfFile.b, i + 1, posLast);
+                                bool hasDict = posDict < posLast && ArraySubString(pdfFile.b, posDict, 2) == "<<";
+                                if (hasDict)
+                                    i = posDict + 2;
+                                float[] three = new float[3];
+                                float[] nine = new float[9];
                                 // Each key's handler advances i past the numbers it reads, and the
-                                // loop then resumes the key search from there.
-                                for (; pdfFile.b[i] != '>' && pdfFile.b[i + 1] != '>'; i++)
+                                // loop then resumes the key search from there. A value that is not
+                                // a full list of numbers is passed over.
+                                for (; hasDict && i < posLast && pdfFile.b[i] != '>' && pdfFile.b[i + 1] != '>'; i++)
                                 {
                                     if (ArraySubString(pdfFile.b, i, 11) == "/WhitePoint")
                                     {
                                         i += 11;
-                                        XWh = ReadNumbToRight(pdfFile.b, ref i);
-                                        YWh = ReadNumbToRight(pdfFile.b, ref i);
-                                        ZWh = ReadNumbToRight(pdfFile.b, ref i);
+                                        if (ReadNumbArray(pdfFile.b, ref i, posLast, three))
+                                        {
+                                            XWh = three[0];
+                                            YWh = three[1];
+                                            ZWh = three[2];
+                                        }
                                     }
 
                                     if (ArraySubString(pdfFile.b, i, 11) == "/BlackPoint")
                                     {
                                         i += 11;
-                                        XBl = ReadNumbToRight(pdfFile.b, ref i);
-                                        YBl = ReadNumbToRight(pdfFile.b, ref i);
-                                        ZBl = ReadNumbToRight(pdfFile.b, ref i);
+                                        if (ReadNumbArray(pdfFile.b, ref i, posLast, three))
+                                        {
+                                            XBl = three[0];
+                                            YBl = three[1];
+                                            ZBl = three[2];
+                                        }
                                     }
 
                                     if (ArraySubString(pdfFile.b, i, 6) == "/Gamma")
                                     {
                                         i += 6;
-                                        Gr = ReadNumbToRight(pdfFile.b, ref i);
-                                        Gg = ReadNumbToRight(pdfFile.b, ref i);
-                                        Gb = ReadNumbToRight(pdfFile.b, ref i);
+                                        if (ReadNumbArray(pdfFile.b, ref i, posLast, three))
+                                        {
+                                            Gr = three[0];
+                                            Gg = three[1];
+                                            Gb = three[2];
+                                        }
                                     }
 
                                     if (ArraySubString(pdfFile.b, i, 7) == "/Matrix")
@@ -149,15 +167,18 @@
                                         i += 7;
                                         // The nine values are stored in file order; _X uses the
                                         // first, fourth and seventh of them.
-                                        Xa = ReadNumbToRight(pdfFile.b, ref i);
-                                        Ya = ReadNumbToRight(pdfFile.b, ref i);
-                                        Za = ReadNumbToRight(pdfFile.b, ref i);
-                                        Xb = ReadNumbToRight(pdfFile.b, ref i);
-                                        Yb = ReadNumbToRight(pdfFile.b, ref i);
-                                        Zb = ReadNumbToRight(pdfFile.b, ref i);
-                                        Xc = ReadNumbToRight(pdfFile.b, ref i);
-                                        Yc = ReadNumbToRight(pdfFile.b, ref i);
-                                        Zc = ReadNumbToRight(pdfFile.b, ref i);
+                                        if (ReadNumbArray(pdfFile.b, ref i, posLast, nine))
+                                        {
+                                            Xa = nine[0];
+                                            Ya = nine[1];
+                                            Za = nine[2];
+                                            Xb = nine[3];
+                                            Yb = nine[4];
+                                            Zb = nine[5];
+                                            Xc = nine[6];
+                                            Yc = nine[7];
+                                            Zc = nine[8];
+                                        }
                                     }
                                 }
 
@@ -233,6 +254,48 @@
         }
         
         /// <summary>
+        /// The six white-space bytes of PDF: space, LF, CR, tab, form feed and null.
+        /// </summary>
+        private bool IsWhiteSpace(byte b)
+        {
+            return b == ' ' || b == 10 || b == 13 || b == 9 || b == 12 || b == 0;
+        }
+
+        private bool IsNumbByte(byte b)
+        {
+            return (b >= '0' && b <= '9') || b == '-' || b == '.';
+        }
+
+        private int SkipWhiteSpace(byte[] arByte, int pos, int posLast)
+        {
+            while (pos <= posLast && IsWhiteSpace(arByte[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Fills values with the numbers found at pos, after an optional '['. Returns false and
+        /// leaves pos unchanged if there are fewer numbers than values has room for.
+        /// </summary>
+        private bool ReadNumbArray(byte[] arByte, ref int pos, int posLast, float[] values)
+        {
+            int p = SkipWhiteSpace(arByte, pos, posLast);
+            if (p <= posLast && arByte[p] == '[')
+                p++;
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                p = SkipWhiteSpace(arByte, p, posLast);
+                if (p > posLast || !IsNumbByte(arByte[p]) && arByte[p] != '+')
+                    return false;
+                values[j] = ReadNumbToRight(arByte, ref p);
+            }
+
+            pos = p;
+            return true;
+        }
+
+        /// <summary>
         /// Passes a copy of the position, so the caller's index is left unchanged.
         /// </summary>
         public float ReadNumbToRight(byte[] arByte, int PosString)
@@ -244,29 +307,23 @@
         {
             //Считывает одно число с плавающей точкой
             //начинает с позиции PosString в рассматриваемом массиве 
-            float number;
-            ArrayList arrFloat = new ArrayList();
-            // Skips spaces, LF, CR and '[' so that successive calls can step through an array such
+            StringBuilder sb = new StringBuilder();
+            // Skips white space and '[' so that successive calls can step through an array such
             // as "[0.9505 1 1.089]".
-            while (arByte[PosString] == ' ' || arByte[PosString] == 10 || arByte[PosString] == 13 || arByte[PosString] == '[')
+            while (IsWhiteSpace(arByte[PosString]) || arByte[PosString] == '[')
                 PosString++;
-            int count = 0;
-            while ((arByte[PosString] >= '0' && arByte[PosString] <= '9')
-                   || arByte[PosString] == '-' || arByte[PosString] == '.')
+            // A leading '+' is legal in a PDF number and does not change its value.
+            if (arByte[PosString] == '+')
+                PosString++;
+            while (IsNumbByte(arByte[PosString]))
             {
-                if (arByte[PosString] != '.')
-                    arrFloat.Add(arByte[PosString]);
-                else
-                    arrFloat.Add((byte)Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-
-                count++;
+                sb.Append((char) arByte[PosString]);
                 PosString++;
             }
 
             // PosString is left on the first byte after the number, such as the space before the
-            // next value.
-            number = (float)Convert.ToDouble(Encoding.Default.GetString((byte[])arrFloat.ToArray(typeof(byte))));
-            return number;
+            // next value. PDF numbers use '.' whatever the current culture is.
+            return (float)Convert.ToDouble(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
